A city guard's collision box changes width after its first frame. When the guard is built, the box width comes from the walk texture measured at load time. Every later update replaces it with a box exactly 86 pixels wide, whatever that texture's width is. The per-pixel collision data shared by all guards is laid out with the texture's width as its row length, so a fixed width can misalign the box and the pixels. The guard should keep one box width throughout its life, taken from the loaded texture, so hits line up with what is drawn.

Right now the collision box is built in two places. The constructor builds it from _collisionBoxWidth and _collisionBoxHeight, and LoadContent sets both from the CGBP1 texture. The end of Update rebuilds it on every frame with the literal 86 as its width and ObjectCharacter.Height as its height. The comment there even says the width "stays fixed at 86". So a new guard starts with a box exactly as wide as the texture, and from its first Update onward the width is 86. The two can only agree if the texture happens to be 86 pixels wide. Nothing in the code checks that, and replacing the art would quietly break the assumption.

This matters because of how the collision pixels are produced. LoadContent reads the texture into a flat Color array with GetData. The array is filled row by row, so each row is ColTexture.Width entries long, and it is wrapped into the shared _collisionData. Per-pixel checks in the base classes probably walk that data using the collision rectangle's size. If the rectangle is narrower or wider than the row length, rows would be read at the wrong offsets and hits would not match the sprite. Even setting that aside, a box whose width jumps between the first frame and the second is plainly inconsistent.

The height is a different case, and I want to leave it as it is. The Update comment explains that the height follows the current animation frame, so the attack pose can differ in height from the walk poses. That is deliberate. Only the width is meant to stay fixed, and it should stay fixed at the measured value rather than a hand-typed one.

The obvious minimal fix would be to swap 86 for _collisionBoxWidth in Update. That fixes the mismatch but keeps two separate copies of the same rectangle formula, and those copies are how the drift happened in the first place. I would rather have one private helper that builds the box. It takes the height as a parameter, puts the bottom edge on Position.Y, and always uses _collisionBoxWidth. The constructor passes _collisionBoxHeight, which keeps its current result exactly. Update passes ObjectCharacter.Height, which keeps the per-frame height behaviour. I am deliberately not switching the constructor to ObjectCharacter.Height. That would be a second change in behaviour, and it would depend on AnimatedCharacter reporting a sensible height before it is ever drawn, which still has to be checked.

Take an example with a hypothetical CGBP1 that is 100 pixels wide and 100 tall, and a guard at Y 600. Today the constructor gives a box 100 wide spanning Y 500 to 600. After the first Update the box is 86 wide, with its height taken from the current frame. With the helper, both give a width of 100, and the height after Update still follows the frame. If the texture really is 86 wide, nothing changes at all. The only visible difference arises when the art and the literal disagree, which is exactly the case being fixed.

Edge cases are limited. All four colours share collision data taken from the blue texture only, so a single width for every guard is already the design, and the field comment should say the width applies to every frame's box. LoadContent still has to run before any guard is built. The GameplayScreen loads content first and Player constructs guards later, so _collisionBoxWidth is set by the time the helper runs. Dead guards return from Update before the rebuild, so their box is left untouched, as before.

Nothing outside the class needs to change. The helper is private, CollisionRectangle is still assigned in the same two spots, and the code in GroundBaddie that checks for CityGuard only cares about the type. The two comments that mention the box need mending: the Update one that promises 86, and the field comment, which should now say that the width covers every frame while the height only seeds the first box.

A test should build a guard after LoadContent and read CollisionRectangle.Width both right after construction and after one Update. It should assert that both equal the loaded texture's width. It should also assert that the height after Update matches ObjectCharacter.Height and that the bottom edge still sits on Position.Y.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Collision pixels and box size come from the first player's walk texture only, so all
-        /// guard colors share them.
+        /// guard colors share them. The width is the box width for every frame, matching the row
+        /// length of the collision pixels; the height only seeds the box built at construction.
         /// </summary>
         static CollisionData _collisionData;
         static int _collisionBoxWidth;
@@ -190,8 +191,7 @@
 
             // Position.Y is the bottom edge of the box; at Y 600 with a 100 pixel tall texture the
             // box spans Y 500 to 600.
-            CollisionRectangle = new Rectangle((int)Position.X, (int)Position.Y - _collisionBoxHeight,
-                                                    _collisionBoxWidth, _collisionBoxHeight);
+            CollisionRectangle = BuildCollisionRectangle(_collisionBoxHeight);
 
             // choose a spot where this guy will get tired and stop walking (so the person that bought the guy will be able to see him)
             _targetStandingGoal = ArrowInTheKneeGame.random.Next(TargetStandingMin, TargetStandingMax);
@@ -232,8 +232,24 @@
             // or death freezes the pose.
             _animatedCharacter.IsWalking = Vector2.Zero != Velocity && IsAlive;
             // Rebuilt every frame because the height follows the current animation frame; the
-            // width stays fixed at 86.
-            CollisionRectangle = new Rectangle((int)Position.X, (int)Position.Y - ObjectCharacter.Height, 86, ObjectCharacter.Height);
+            // width stays at the walk texture width measured in LoadContent.
+            CollisionRectangle = BuildCollisionRectangle(ObjectCharacter.Height);
+        }
+
+        #endregion
+
+        #region Collision box
+
+        /// <summary>
+        /// Builds the guard's collision box with its bottom edge on Position.Y. The width is always
+        /// the walk texture width measured in LoadContent, which is also the row length of the
+        /// shared per-pixel collision data, so box and pixels stay aligned whichever frame shows.
+        /// </summary>
+        /// <param name="height">Height of the box in pixels.</param>
+        private Rectangle BuildCollisionRectangle(int height)
+        {
+            return new Rectangle((int)Position.X, (int)Position.Y - height,
+                                 _collisionBoxWidth, height);
         }
 
         #endregion
